Every toast is drawn at one fixed size: at least 300 wide, with a 40 pixel icon and generous gaps around the body text. That suits a titled message with buttons, but it is heavy for a short notice, and nothing in the theme offers a smaller look. Please let a toast opt into a tighter layout by carrying the style class "compact": narrower, with a smaller icon and less padding and spacing. Adding or removing the class on a live toast should take effect at once. Toasts without the class must keep the sizes they have today.

The toast template writes all its measurements as plain numbers on the controls it builds. The outer border has MinWidth 300 and MaxWidth 400, the frame has Padding 5, the icon box and the icon inside it are both 40 by 40, the text column has a margin of 10 on every side, and the body presenter has another 10 on every side. No style class changes any of this, so a three-word notice gets the same minimum width, icon and gaps as a long message.

The cause is more than a missing style. A number assigned in an object initializer becomes a local value, and in Avalonia a local value beats anything a style sets. If I only added a nested style that targets PART_ToastBorder and asks for a smaller MinWidth, it would match and still lose to the 300. The numbers have to leave the controls before any variant can work.

One way is to name every part, move the current numbers into nested theme styles, and add a second set under the class. I decide against that because it lowers the rank of the regular sizes. An ordinary application style for MaterialIcon or Border could then override a toast's inner sizes where it cannot today, and the icon library may well ship such a style itself. The default look should not depend on what else is loaded.

The template already has a better pattern. Kind, title, buttons and body all reach their parts through TemplateBinding on the Toast. I can treat the measurements the same way: hold them as attached properties whose host is Toast, bind each part to them, and let one nested style on the Toast change the values. The bindings should still outrank plain type-wide styles, so the regular look stays as firmly set as I can reasonably make it.

The default of each property is the number in the template now. An untouched toast therefore resolves to 300, 400, 5, 40 and the same margins without needing a setter. The compact values live in a single style whose selector is the nesting selector plus the class, which is the only place that describes the variant. Nothing in the template needs to know that the variant exists.

I keep the properties private. The request is for one opt-in look, and publishing seven separate measurements would commit the theme to supporting every combination of them, including ones where the icon overlaps the text. The class name is the only thing a caller needs. If someone later needs a custom icon size, a property can be made public then, with accessors for markup.

The delicate part is the pair of margins between icon and text. The icon box has a right margin of -10 and the text column has a left margin of 10, and the two cancel, so the title's own 8 is the only indent. If I shrank the text margin alone, the text column would overlap the icon. The compact pair therefore has to be -5 and 5, and the comment should state the rule rather than the regular numbers.

The horizontal arithmetic at minimum width checks out. Today the frame takes 2 of border and 5 of padding per side, which leaves 286 of the 300. The icon box occupies 5 + 40 - 10 = 35, and the text column begins 10 further in, at 45, exactly the icon's right edge. With the class, 200 minus 8 leaves 192, the box occupies 5 + 24 - 5 = 24, and the text begins at 29, again the icon's right edge.

Vertically, take a toast without buttons whose title is 28 high and whose body is 20. Under the present numbers the frame adds 14, the text column 20 and the body margin 20, so it stands 102 high. With the compact values the frame adds 8, the column 10 and the body 4, which gives 70. Without the class the same toast still gives 102, since every default equals the old number.

The icon sets a floor on height as well: 40 plus 14 is 54 today, and 24 plus 8 is 32 with the class. Both the box and the icon must shrink, because an icon left at 40 inside a box of 24 would spill out of it. Binding the width and height of both to one size property means they cannot drift apart.

Switching the class at runtime needs no extra code. The class selector activates and deactivates with the Toast's classes, the attached values change, and the template bindings pass the new values to the parts, whose size and margin properties already trigger layout. When the class goes away the values fall back to the defaults, so the toast returns to its regular size.

I leave some things alone on purpose. The title keeps its h2 class and its 8 indent, the corner radius stays 15 and the border stays 2, so a compact toast still looks like part of the same family. The action buttons keep their own size too, so a compact toast with buttons saves less. One effect to note is that a toast already carrying a class called compact for some other reason would now shrink.

Callers are not otherwise affected. The program creates the theme with a plain ThemeIndex constructor and adds it to the application's styles, and none of that changes. PART_ToastBorder keeps its name and its registration in the name scope, so any code that looks it up after the template is applied still finds it. The file's opening comment should mention the sizes, since it describes where the visible parts get their values.

A test should apply the template to two toasts, one plain and one with the class, and read PART_ToastBorder: 300 and 400 for the first, 200 and 300 for the second. It should then add the class to the plain toast and remove it again, expecting the border to follow both ways. A check that the icon is 24 square in compact form, and that its box's right margin is the negative of the text column's left one, would protect the alignment.

@@ -2,8 +2,9 @@
  * Builds the control themes for Toast and ToastHost in code rather than in markup. The Toast
  * theme's template nests a named outer border, a rounded and themed frame, and a dock layout: an
  * icon on the left, then a column with the title on top, the action buttons at the bottom and the
- * body content filling the space between. Every visible part reads its values from the Toast
- * through template bindings. The ToastHost theme only lays out its items in a dock panel.
+ * body content filling the space between. The icon kind, title, buttons and body reach their
+ * parts from the Toast through template bindings, and so do the sizes and gaps, which the
+ * "compact" style class shrinks. The ToastHost theme only lays out its items in a dock panel.
  */
 using Avalonia;
 using GARTALIN.Controls.Toasts;
@@ -23,6 +24,42 @@
 public partial class ThemeIndex : Styles
 {
     #region Toast
+
+    // The sizes and gaps of the Toast template. Each default is the regular look, and the compact
+    // style in BuildToastTheme overrides them all. They are attached to the Toast, so the template
+    // can bind to them; a number written on a template part would be a local value, which no style
+    // could change. Callers choose between the two looks with the style class only.
+
+    /// <summary>The least width of the toast, however short its text is.</summary>
+    private static readonly AttachedProperty<double> ToastMinWidthProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, Toast, double>("ToastMinWidth", 300);
+
+    /// <summary>The width at which longer text starts to wrap.</summary>
+    private static readonly AttachedProperty<double> ToastMaxWidthProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, Toast, double>("ToastMaxWidth", 400);
+
+    /// <summary>The space between the frame's border line and everything inside it.</summary>
+    private static readonly AttachedProperty<Thickness> ToastFramePaddingProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, Toast, Thickness>("ToastFramePadding", new Thickness(5));
+
+    /// <summary>Width and height of both the icon and the box around it.</summary>
+    private static readonly AttachedProperty<double> ToastIconSizeProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, Toast, double>("ToastIconSize", 40);
+
+    /// <summary>
+    /// The margin of the icon box. Its right side must stay the negative of the left side of
+    /// ToastTextMargin, or the title no longer starts next to the icon.
+    /// </summary>
+    private static readonly AttachedProperty<Thickness> ToastIconMarginProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, Toast, Thickness>("ToastIconMargin", new Thickness(5, 0, -10, 0));
+
+    /// <summary>The margin of the column that holds title, body and buttons.</summary>
+    private static readonly AttachedProperty<Thickness> ToastTextMarginProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, Toast, Thickness>("ToastTextMargin", new Thickness(10));
+
+    /// <summary>The margin of the body content within that column.</summary>
+    private static readonly AttachedProperty<Thickness> ToastContentMarginProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, Toast, Thickness>("ToastContentMargin", new Thickness(10));
 
     /// <summary>
     /// Built when Resources first looks up the Toast key; keying the theme by the control's type
@@ -44,11 +81,11 @@
                         {
                             // Registering this border in the template's name scope lets it be
                             // found as PART_ToastBorder once the template is applied; its width is
-                            // held between 300 and 400, so longer text wraps instead of widening
-                            // the toast.
+                            // held between a minimum and a maximum, so longer text wraps instead
+                            // of widening the toast.
                             Name = "PART_ToastBorder",
-                            MinWidth = 300,
-                            MaxWidth = 400,
+                            [!Layoutable.MinWidthProperty] = new TemplateBinding(ToastMinWidthProperty),
+                            [!Layoutable.MaxWidthProperty] = new TemplateBinding(ToastMaxWidthProperty),
                             Child = new Panel
                             {
                                 Children =
@@ -61,7 +98,7 @@
                                         // child content from drawing outside the frame.
                                         ClipToBounds = true,
                                         CornerRadius = new CornerRadius(15),
-                                        Padding = new Thickness(5),
+                                        [!Decorator.PaddingProperty] = new TemplateBinding(ToastFramePaddingProperty),
                                         [!Border.BackgroundProperty] = new DynamicResourceExtension("Background"),
                                         [!Border.BorderBrushProperty] = new DynamicResourceExtension("LightBackground"),
                                         BorderThickness = new Thickness(2),
@@ -75,27 +112,27 @@
                                                 {
                                                     // This icon box sets no DockPanel.Dock, so it docks
                                                     // left, and LastChildFill gives the text column all
-                                                    // remaining width. Its right margin of -10 cancels
-                                                    // the text column's left margin of 10. The net gap
-                                                    // is 0, and the title's own 8 left margin becomes
-                                                    // its only indent.
-                                                    Width = 40,
-                                                    Height = 40,
-                                                    Margin = new Thickness(5,0, -10,0),
+                                                    // remaining width. Its negative right margin cancels
+                                                    // the text column's left margin, in the regular and
+                                                    // the compact look alike. The net gap is 0, and the
+                                                    // title's own 8 left margin becomes its only indent.
+                                                    [!Layoutable.WidthProperty] = new TemplateBinding(ToastIconSizeProperty),
+                                                    [!Layoutable.HeightProperty] = new TemplateBinding(ToastIconSizeProperty),
+                                                    [!Layoutable.MarginProperty] = new TemplateBinding(ToastIconMarginProperty),
                                                     HorizontalAlignment = HorizontalAlignment.Left,
                                                     VerticalAlignment = VerticalAlignment.Center,
                                                     Child = new MaterialIcon
                                                     {
                                                         [!MaterialIcon.KindProperty] = new TemplateBinding(Toast.IconKindProperty),
-                                                        Height = 40,
-                                                        Width = 40,
+                                                        [!Layoutable.HeightProperty] = new TemplateBinding(ToastIconSizeProperty),
+                                                        [!Layoutable.WidthProperty] = new TemplateBinding(ToastIconSizeProperty),
                                                         [!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("Text"),
                                                     }
                                                 },
                                                 new DockPanel
                                                 {
                                                     LastChildFill = true,
-                                                    Margin = new Thickness(10,10,10,10),
+                                                    [!Layoutable.MarginProperty] = new TemplateBinding(ToastTextMarginProperty),
                                                     Children =
                                                     {
                                                         new ContentPresenter
@@ -131,7 +168,7 @@
                                                         {
                                                             [~ContentPresenter.ContentProperty]=new TemplateBinding(Toast.ContentProperty),
                                                             TextWrapping = TextWrapping.Wrap,
-                                                            Margin=new Thickness(10,10,10,10),
+                                                            [!Layoutable.MarginProperty]=new TemplateBinding(ToastContentMarginProperty),
                                                         }
                                                     }
                                                 }
@@ -143,6 +180,24 @@
                         }.RegisterInNameScope(scope)
                     }
                 }))
+            },
+            Children =
+            {
+                // The opt-in small look: a Toast with the style class "compact" gets these values
+                // for as long as it carries the class, and the template bindings pass them on.
+                new Style(x => x.Nesting().Class("compact"))
+                {
+                    Setters =
+                    {
+                        new Setter(ToastMinWidthProperty, 200.0),
+                        new Setter(ToastMaxWidthProperty, 300.0),
+                        new Setter(ToastFramePaddingProperty, new Thickness(2)),
+                        new Setter(ToastIconSizeProperty, 24.0),
+                        new Setter(ToastIconMarginProperty, new Thickness(5, 0, -5, 0)),
+                        new Setter(ToastTextMarginProperty, new Thickness(5)),
+                        new Setter(ToastContentMarginProperty, new Thickness(8, 2, 8, 2))
+                    }
+                }
             }
         };
     }
